While dragging an item in the folder tree, the cursor always shows that a move is allowed, wherever the pointer is. Over a leaf item, over empty space, over the folder the item already sits in, or during a drag that came from outside the control, the drop then does nothing, and the user gets no sign of this beforehand. The cursor should show during the drag whether a drop at the current point will be accepted. It should follow exactly the rules the drop already applies, so the feedback and the outcome always agree. Valid drops must still raise the same reorder request as today.

Today the control handles two events on ListControl: PreviewMouseMove, which starts a drag through StartDrag and DragDrop.DoDragDrop with DragDropEffects.Move, and Drop, which decides whether the drop means anything. Nothing handles DragOver. In WPF, when no DragOver handler sets the effects, the event arguments keep the effects the drag source allowed, which here is Move. So the move cursor shows over every point of the list, including points where ListControl_Drop will reject the drop.

ListControl_Drop rejects a lot. It bails out when no drag started in this control (_isDragging false or _dragItem null). It bails out when the pointer is not over a TreeViewItem, or over one whose Header is not a FolderViewModel. It bails out when the dragged item's Header is not an ItemViewModel, when the dragged item has no parent TreeViewItem, or when that parent's Header is not a FolderViewModel. It also bails out when the target folder's Items already contains the dragged item. Each of these paths calls StopDrag and returns quietly. The user sees a move cursor, releases the button, and nothing happens.

Take an example. Item "A" sits in folder "Inbox". If I drag A over the "Inbox" header, the cursor today says move, but the drop hits the Contains check and nothing is raised. If I drag A over another leaf item, the cursor again says move, and the drop hits the FolderViewModel check. If I drag A over folder "Archive", the drop calls RaiseReorderEvent with "Inbox", "A" and "Archive". After the change, the first two cases show the no-drop cursor and the third still shows move and raises exactly that request with those three names.

The fix belongs in a DragOver handler that sets e.Effects to Move or None. The main risk is that the feedback drifts away from the drop's real rules. If I copy the guard chain into the new handler, the two copies will sooner or later disagree, and the cursor will lie again. So I am pulling the rules out of ListControl_Drop into one private method that both handlers call. It takes the DragEventArgs and returns a bool, with the dragged item's parent folder, the dragged item and the target folder as out values. ListControl_Drop then needs those three values and nothing else.

I considered a helper that returns only the target folder, or only a bool. But ListControl_Drop needs the parent folder's name, the item's name and the target folder's name for RaiseReorderEvent. Returning all three from the same evaluation avoids walking the visual tree twice on drop. I also keep the out values null until every rule has passed, so a false result never leaves half-filled values behind.

While moving the rules I can tighten the chain without changing it. The original tests `targetItem.Header is FolderViewModel` and then casts with `as` and checks for null again. That is one condition written twice, so a single `as` plus a null check is enough. The same goes for the parent lookup: a null parent item and a parent whose Header is not a FolderViewModel both end in rejection. Nothing in the chain has side effects, and the final Contains call still runs last and only on non-null values. So the order change between the target and dragged-item checks cannot change any result or exception.

The new ListControl_Drop calls the helper. If the helper returns false, it does StopDrag and returns as before. Otherwise it falls through to the unchanged code that fetches the ITreeViewModel from DataContext and calls RaiseReorderEvent. The behaviour when DataContext is not an ITreeViewModel stays the same: viewModel is null, the call throws, and the catch logs it. I keep Drop's own validation even though DragOver now filters. A drop can still arrive at a point DragOver did not see last, for instance after the scroll timer has moved the list under a still pointer, and Drop must not trust stale feedback.

The DragOver handler follows the file's handler pattern: a try block and a catch that logs to FirstKeysCore.ErrorLog with a message naming the handler. In the catch I also set e.Effects to None, so an unexpected failure shows as a refused drop and not as a silent accepted one. I mark the event handled so that an ancestor handler cannot overwrite the effect. The ListControl is probably already set to allow drops in its markup, since Drop is delivered today, so no markup change should be needed. That is worth confirming.

There is a side effect in how the drop ends. When the last DragOver reports None and the user releases the button, the drag ends with no Drop event. DoDragDrop then returns, and StartDrag calls StopDrag itself. The comment in StartDrag says ListControl_Drop has always run by the time StopDrag executes, and that becomes false. I am rewording it to cover both cases. The cleanup is unaffected, because StopDrag clears _isDragging and _dragItem and stops the scroll timer either way, and the mouse-move logic still sets _ignoreDrag after DoDragDrop returns.

Drags that come from outside the control, such as files or text from another application, now show the refusal cursor over the whole list. The helper's first check fails because _isDragging is false, and the drop was already ignored for that reason, so this only makes the existing behaviour visible.

The scroll timer is untouched. It reads the pointer through MousePosition.CorrectGetPosition on its own schedule and does not depend on the drag effect. The cursor over the top and bottom bands therefore follows whatever the helper decides for the item there: refusal over a leaf, move over a suitable folder. Scrolling continues in both cases, which is what I want.

Some comments have to follow the change. The file header gains a sentence about the cursor feedback. The Drop handler's summary now says the same rules are applied again there. The summary of GetParentTreeViewItem says ListControl_Drop relies on it to find the dragged item's folder, and after the move that reliance sits in the new helper, so I am renaming it there. The comment on the Contains check, and the one on walking up from the dragged item's own container, move with the code they describe.

A test should pin down that the helper and the drop agree. For a dragged item under "Inbox", the helper should return false over the "Inbox" header, over another leaf, and over empty space, and it should also return false when no drag is active. Over "Archive" it should return true with parent "Inbox", item "A" and target "Archive". At the event level, DragOver should set the effect to None in the first group of cases and Move in the last. A drop over "Archive" should raise the reorder request with exactly those three names, and a drop in the rejected cases should raise nothing.

One edge I am leaving as it is: dropping onto a different folder that happens to contain an equal item. The helper keeps the original `Items.Contains(dragItem)` test, so the feedback agrees with whatever equality FolderViewModel's collection uses today. Changing that rule is a separate question from showing it.

@@ -3,7 +3,9 @@
  * scrolling the list automatically while dragging. Moving the mouse with the left button held
  * starts a drag through DragDrop.DoDragDrop, which returns only when the operation ends. A drop
  * onto a different folder is passed to the DataContext's ITreeViewModel as a reorder request made
- * of names. While dragging, a dispatcher timer scrolls the list when the pointer is near its top
+ * of names. While the pointer moves over the list, the cursor shows whether a drop at that point
+ * would be accepted, using the same rules as the drop itself. While dragging, a dispatcher timer
+ * scrolls the list when the pointer is near its top
  * or bottom edge, speeding up to a cap. The _isDragging and _ignoreDrag flags ensure that one
  * press of the button starts at most one drag.
  */
@@ -57,6 +59,7 @@
             InitializeComponent();
 
             ListControl.PreviewMouseMove += new MouseEventHandler(ListControl_PreviewMouseMove);
+            ListControl.DragOver += new DragEventHandler(ListControl_DragOver);
             ListControl.Drop += new DragEventHandler(ListControl_Drop);
         }
 
@@ -96,67 +99,49 @@
         }
 
         /// <summary>
-        /// Runs while DoDragDrop is still active, so _isDragging and _dragItem are still set. Every
-        /// guard below ends the drag without raising the reorder request.
+        /// Reports on every pointer move during a drag whether a drop at that point would raise the
+        /// reorder request. Leaf items, empty space, the dragged item's own folder and drags that
+        /// did not start in this control all show the no-drop cursor.
+        /// </summary>
+        private void ListControl_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                FolderViewModel dragParentFolder;
+                ItemViewModel dragItem;
+                FolderViewModel targetFolder;
+
+                if (TryGetDropTarget(e, out dragParentFolder, out dragItem, out targetFolder))
+                {
+                    e.Effects = DragDropEffects.Move;
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
+                }
+            }
+            catch (Exception er)
+            {
+                e.Effects = DragDropEffects.None;
+                FirstKeysCore.ErrorLog.WriteEntry("Unhandled exception for ListControl_DragOver in TreeView", er, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs while DoDragDrop is still active, so _isDragging and _dragItem are still set. The
+        /// rules DragOver used are applied again here, because the list may have scrolled since the
+        /// last check, and a failure ends the drag without raising the reorder request.
         /// </summary>
         private void ListControl_Drop(object sender, DragEventArgs e)
         {
             try
             {
-                if (!_isDragging || _dragItem == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                TreeViewItem targetItem = GetItemAtPosition(new GetPositionDelegate(e.GetPosition));
-
-                if (targetItem == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                if (!(targetItem.Header is FolderViewModel))
-                {
-                    StopDrag();
-                    return;
-                }
-
-                FolderViewModel targetFolder = targetItem.Header as FolderViewModel;
-                if (targetFolder == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                ItemViewModel dragItem = _dragItem.Header as ItemViewModel;
-                if (dragItem == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                // Walks up from the dragged item's own container, so the result is the folder node
-                // that contains it.
-                TreeViewItem dragParentItem = GetParentTreeViewItem(_dragItem);
-
-                if (dragParentItem == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                FolderViewModel dragParentFolder = dragParentItem.Header as FolderViewModel;
-
-                if (dragParentFolder == null)
-                {
-                    StopDrag();
-                    return;
-                }
-
-                // Dropping an item onto the folder it is already in does nothing.
-                if (targetFolder.Items.Contains(dragItem))
+                FolderViewModel dragParentFolder;
+                ItemViewModel dragItem;
+                FolderViewModel targetFolder;
+
+                if (!TryGetDropTarget(e, out dragParentFolder, out dragItem, out targetFolder))
                 {
                     StopDrag();
                     return;
@@ -175,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// The rules a drop must pass: a drag started in this control, a leaf item whose parent is a
+        /// folder, and a folder under the pointer that does not already hold the item. Returns
+        /// false, with every out value null, when any rule fails.
+        /// </summary>
+        private bool TryGetDropTarget(DragEventArgs e, out FolderViewModel dragParentFolder, out ItemViewModel dragItem, out FolderViewModel targetFolder)
+        {
+            dragParentFolder = null;
+            dragItem = null;
+            targetFolder = null;
+
+            if (!_isDragging || _dragItem == null)
+            {
+                return false;
+            }
+
+            TreeViewItem targetItem = GetItemAtPosition(new GetPositionDelegate(e.GetPosition));
+            FolderViewModel folder = (targetItem == null) ? null : targetItem.Header as FolderViewModel;
+            ItemViewModel dragged = _dragItem.Header as ItemViewModel;
+
+            if (folder == null || dragged == null)
+            {
+                return false;
+            }
+
+            // Walks up from the dragged item's own container, so the result is the folder node
+            // that contains it.
+            TreeViewItem dragParentItem = GetParentTreeViewItem(_dragItem);
+            FolderViewModel parentFolder = (dragParentItem == null) ? null : dragParentItem.Header as FolderViewModel;
+
+            // Dropping an item onto the folder it is already in does nothing.
+            if (parentFolder == null || folder.Items.Contains(dragged))
+            {
+                return false;
+            }
+
+            dragParentFolder = parentFolder;
+            dragItem = dragged;
+            targetFolder = folder;
+            return true;
+        }
+
 
         /// <summary>
         /// Uses a hard cast, so a null or unrelated DataContext throws here. That exception is
@@ -204,8 +231,9 @@
             
             StartScrollTimer();
 
-            // Returns only when the drop completes or is cancelled, so ListControl_Drop has
-            // already run by the time StopDrag below executes.
+            // Returns only when the drop completes or is cancelled. If the last DragOver accepted
+            // the point, ListControl_Drop has already run by the time StopDrag below executes; if
+            // it refused, no drop is delivered and StopDrag alone ends the drag.
             DragDrop.DoDragDrop(ListControl, _dragItem, effects);
 
             StopDrag();
@@ -308,7 +336,7 @@
 
         /// <summary>
         /// Starts from the parent, never from obj itself, so passing a TreeViewItem returns the
-        /// TreeViewItem that contains it. ListControl_Drop relies on this to find the dragged
+        /// TreeViewItem that contains it. TryGetDropTarget relies on this to find the dragged
         /// item's folder. Returns null when the root is reached without a match.
         /// </summary>
         private TreeViewItem GetParentTreeViewItem(DependencyObject obj)
